Jumping between highlighted search hits stops dead at the last hit going forward and at the first hit going backward. Users then have to reverse direction by hand to cycle again. Add an opt-in way for hit navigation to wrap around to the other end of the list. Existing behaviour stays the default.

Today HighlightGotoNext returns false as soon as _LastHighliteIndex reaches _HighliteStartPos.Count - 1. HighlightGotoPrevious returns false once the index is 0 or lower, which includes the -1 state meaning no hit is current. With a long log and many hits, a user at the last hit has to step backward through all of them to reach the top again. The hit list is already sorted ascending and fully known, so wrapping is just index arithmetic.

I keep the false-at-the-end behaviour as the default. The main form probably reacts to false by telling the user there are no more hits, so changing it silently would alter what callers see. The option is a public bool property, HighlightWrap, backed by a private field that defaults to false. It lives beside the two navigation methods. Nothing else needs to know about it: Higlight and Clear already reset the index to -1, and that works for both modes.

When wrapping is on and HighlightGotoNext is at the end, the index goes back to -1 and the normal increment lands it on 0. When HighlightGotoPrevious is at 0 or -1, the index goes to Count and the decrement lands it on Count - 1. Previous from the no-hit-current state therefore goes to the last hit, which is the natural first backward step. The empty list needs a guard. Without it, wrap would set -1, increment to 0 and index into an empty list. Both branches therefore still return false when there are no hits, wrap or not. The method comments describe the stop-at-the-end behaviour, so they need updating to mention the wrap case.

For example, take three hits with the index at 2. HighlightGotoNext returns false and stays at 2 now and when wrap is off. With wrap on, it moves to index 0 and returns true. With the index at -1 and wrap on, HighlightGotoPrevious moves to index 2. Without wrap it returns false as before. A test should cover the no-hit case with wrap on: both calls must return false and throw nothing. It should also check that a full cycle of next calls returns to the first position.

@@ -85,6 +85,10 @@
     /// -1 means no hit is current, so the next HighlightGotoNext lands on index 0.
     /// </summary>
     private int _LastHighliteIndex = -1;
+    /// <summary>
+    /// When set, hit navigation continues at the other end of the hit list instead of stopping.
+    /// </summary>
+    private bool _HighlightWrap;
     private ZLogMon _LogMonitor;
     private IZTheme _Theme;
     /// <summary>
@@ -495,12 +499,22 @@
 
     #region Find / Highlite
 
+    public bool HighlightWrap
+    {
+      get { return _HighlightWrap; }
+      set { _HighlightWrap = value; }
+    }
+
     public bool HighlightGotoNext()
     {
       // With three hits, calls move the index from -1 to 0, 1 and 2, then return false without
-      // moving.
+      // moving, or move back to 0 when wrapping is on. Without hits it always returns false.
       if (_LastHighliteIndex >= _HighliteStartPos.Count - 1)
-        return false;
+      {
+        if (!_HighlightWrap || _HighliteStartPos.Count == 0)
+          return false;
+        _LastHighliteIndex = -1;
+      }
 
       _LastHighliteIndex++;
       _Sct.GotoPosition(_HighliteStartPos[_LastHighliteIndex]);
@@ -510,9 +524,14 @@
 
     public bool HighlightGotoPrevious()
     {
-      // Returns false at index 0 and also while no hit is current.
+      // Returns false at index 0 and also while no hit is current, unless wrapping is on, which
+      // moves to the last hit. Without hits it always returns false.
       if (_LastHighliteIndex <= 0)
-        return false;
+      {
+        if (!_HighlightWrap || _HighliteStartPos.Count == 0)
+          return false;
+        _LastHighliteIndex = _HighliteStartPos.Count;
+      }
 
       _LastHighliteIndex--;
       _Sct.GotoPosition(_HighliteStartPos[_LastHighliteIndex]);
